Storing an item and looking up its offset do not agree on what makes two record keys the same. Storing treats keys as the same item when key ID, rank, key value and offset all agree, but the lookup leaves the decision to the key type's own equality. A key that has just been stored can therefore be reported as absent, and the caller takes the missing offset for a missing record. GetOwnerValue should find exactly the item that UpsertItem would update for the same key, whatever its key limit or revision, and still return null when there is none.

UpsertItem and GetOwnerValue are the write and read sides of the same item list, so they should share one idea of identity. Today they do not. UpsertItem compares four fields of the owner one by one: key ID, rank, key value and offset. GetOwnerValue filters with v.GetOwner() == gg and so hands the question to whatever that operator means for RecordKey.

What the operator means is settled in RecordKey, which I still have to check. If the type does not overload it, the comparison is by reference and only the very object held in the list is found. If it is overloaded over every field, a key whose limit or revision differs from the stored one is missed. Only an overload over exactly the same four fields would make both methods agree, and nothing in this class ensures that.

The match branch of UpsertItem makes the gap matter. It keeps the stored owner object, copies the new key limit and revision into it, and moves the item's offset to sortOrder. The key object the caller passed is not the one that stays. The stream-writing code passes a newly constructed RecordKey on each call, so a stored owner and an equal-looking key being different objects is the normal situation, not an odd one.

Take key A with key ID 3, rank 1, key value 42, offset 0, limit 10 and revision 1, stored at 500. Then key B arrives with the same first four values, limit 20 and revision 2, and sortOrder 900. UpsertItem finds A's item, gives A limit 20 and revision 2, and sets the item's offset to 900. Under reference equality GetOwnerValue(B) now returns null although B was the last key written. With the shared rule it returns 900.

A second probe covers the other possible operator. Key C has the same four values but still carries limit 10 and revision 1, as a caller holding an older key would. If == compares all fields, C no longer equals the updated owner and the lookup gives null; by reference it gives null as well. With the shared rule C also gives 900. A key with key value 43 and the other three fields as before matches nothing and still gives null.

The four-field rule is the one to keep. UpsertItem decides what counts as one item, and the fact that it overwrites limit and revision on a match shows that those two are attributes, not identity. Other code that filters the result of GetItems also goes by the owner's key ID and rank, which fits that reading. So I move the comparison into one private predicate, put the search in one private method, and let both public methods call it. Copying the four conditions into GetOwnerValue would cure the symptom, but the two copies could drift apart again.

I could instead redefine equality on RecordKey, but that reaches every place that compares keys and probably calls for matching hash code changes, all to settle a rule that belongs to this store. A dictionary keyed on the four fields would make lookups faster, but the owners are mutable objects and the list is what the item methods already work on, so it would be a larger change than the fault needs.

The null argument needs care. With ==, a null key presumably matches no stored owner and the answer is null. The field comparison would dereference it as soon as the list holds an item. I therefore answer null in GetOwnerValue before searching, using ReferenceEquals so that the check does not depend on the very operator I am moving away from. UpsertItem gets no such guard, because its present lines read the fields of r without one and I have no reason to alter that.

SingleOrDefault stays in the shared search. Both methods use it now, so two items with the same identity raise an exception instead of one being picked silently. What changes for GetOwnerValue is only which items count as the same. The signatures are as they were, and the result for a key that both rules accept is the same offset. Anything that relied on the lookup failing for a key with another limit or revision would notice the difference; I consider that unlikely, but callers are worth a check.

A test should upsert A at 500 and B at 900, then expect 900 for A, B and C, and null for a key that differs in any one of the four fields, checking each field in turn. It should also expect null for a null key on a non-empty list. One more case ties in AddToAll, whose summary says it shifts the offset of every item: after AddToAll(50), looking up B should give 950. I note there that owners are untouched, since the lookup now rests on their fields, and the comment on the match branch should say that limit and revision are outside the match.

@@ -4,7 +4,8 @@
  * with a long offset. AddEntry, SetEntryValue, Remove2, GetKeys, GetAllEntries and the Find
  * methods work on the table side. UpsertItem, GetOwnerValue, GetItems and ClearItems work on the
  * item list, and AddToAll shifts numbers on both sides at once. The constructor creates the item
- * list, and every item method relies on it.
+ * list, and every item method relies on it. UpsertItem and GetOwnerValue identify an item by the
+ * same four owner fields: key ID, rank, key value and offset.
  */
 namespace KellermanSoftware.Caching
 {
@@ -49,20 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the offset of the item that belongs to r, or adds a new item when there is none.
+        /// GetOwnerValue picks items by the same rule, so a key that was just upserted reads back
+        /// the sortOrder given here.
+        /// </summary>
         public void UpsertItem(RecordKey r, long sortOrder)
         {
-            // Items match on key ID, rank, key value and offset together; SingleOrDefault throws
-            // if two items share all four.
-            var existing = this.itemStore.Items
-                .Where(p => p.GetOwner().GetKeyId() == r.GetKeyId() 
-                    && p.GetOwner().GetRank() == r.GetRank()
-                    && p.GetOwner().GetKeyValue() == r.GetKeyValue()
-                    && p.GetOwner().GetOffset() == r.GetOffset()).SingleOrDefault();
+            var existing = FindItem(r);
 
             if (existing != null)
             {
                 // On a match the stored owner object is kept but takes the new limit and revision,
-                // and the item's offset becomes sortOrder.
+                // which play no part in the match, and the item's offset becomes sortOrder.
                 existing.GetOwner().SetKeyLimit(r.GetKeyLimit());
                 existing.GetOwner().SetRevision(r.GetRevision());
                 existing.SetOffset(sortOrder);
@@ -177,18 +177,28 @@
             return itemStore.Items;
         }
 
+        /// <summary>
+        /// Returns the offset of the item that UpsertItem would update for gg, or null when there
+        /// is no such item. The key limit and revision of gg are ignored, and gg need not be the
+        /// object that was upserted.
+        /// </summary>
         public long? GetOwnerValue(RecordKey gg)
         {
-            // Matches with the == operator rather than UpsertItem's field-by-field comparison, and
-            // returns null when no item matches.
-            var ii = itemStore.Items.Where(v => v.GetOwner() == gg).SingleOrDefault();
+            // FindItem reads the fields of its argument, so a null key is answered here.
+            if (ReferenceEquals(gg, null))
+            {
+                return null;
+            }
+
+            var ii = FindItem(gg);
             return ii == null ? (long?)null : ii.GetOffset();
         }
 
         /// <summary>
         /// Adds startValue to the weight of every table entry and to the offset of every item; for
         /// example, a weight of 100 with startValue 50 becomes 150, while entry values stay
-        /// unchanged.
+        /// unchanged. Item owners are not touched, so GetOwnerValue still finds every item under
+        /// the same key and returns the shifted offset.
         /// </summary>
         public void AddToAll(long startValue)
         {
@@ -212,6 +222,26 @@
             {
                 retVal.Add(new RecordHeader(tableID, index.Key, index.Value.GetValue()));
             }
+        }
+
+        /// <summary>
+        /// Finds the one item whose owner denotes the same record as key, or null when there is
+        /// none.
+        /// </summary>
+        private AwaitToken FindItem(RecordKey key)
+        {
+            // SingleOrDefault throws if two items share all four identifying fields.
+            return itemStore.Items.Where(p => IsSameOwner(p.GetOwner(), key)).SingleOrDefault();
+        }
+
+        private static bool IsSameOwner(RecordKey owner, RecordKey key)
+        {
+            // Key limit and revision are left out on purpose: UpsertItem overwrites them on a
+            // match, so they describe an item but do not identify it.
+            return owner.GetKeyId() == key.GetKeyId()
+                && owner.GetRank() == key.GetRank()
+                && owner.GetKeyValue() == key.GetKeyValue()
+                && owner.GetOffset() == key.GetOffset();
         }
 
         ItemStore itemStore;
